When an ad fails to load, nothing in the app says so. The failure handlers drop the error reason that the SDK passes in, and a failed load leaves its success handler attached. On the shared rewarded ad, it also leaves the reward handler attached. A failed interstitial or banner stays in its field, so a later ShowBanner still tries to show a banner that never loaded. Calling a Show method when no ad is ready also does nothing, silently. Load failures and refused shows should report which ad unit was involved and why. A failed load should leave no handlers attached and no dead ad object behind.

Each of the three ad types follows the same pattern. A RequestAndShow method attaches an OnAdLoaded handler and an OnAdFailedToLoad handler, then starts the load. The loaded handler detaches only itself and calls the Show method. The failure handler also detaches only itself and does nothing else. The AdFailedToLoadEventArgs it receives carries the reason the load failed, and that reason is thrown away. The SDK calls one of the two handlers for a given load, never both, so whichever one fires leaves the other attached.

For the interstitial and the banner, a fresh object is created on every request. The stale handler is therefore mostly a leak on an object that is about to be dropped. The rewarded case is worse. The code's own comment says RewardBasedVideoAd.Instance is a shared object on which handlers stack across calls. After a failed load, OnRewardedLoaded stays attached to that singleton. The next successful load then fires both the leftover handler and the new one, so ShowRewardBasedVideo runs twice. OnRewardBasedVideoRewarded also stays attached after a failure, because only a reward removes it, and a failed load never produces a reward. These are real error-path gaps, not style issues.

The Show methods have a quieter version of the same problem. ShowRewardBasedVideo and ShowInterstitial check for null and IsLoaded and simply do nothing otherwise. A caller that invokes them from a button gets no sign of why nothing appeared. ShowBanner checks only for null, which its comment admits. Because the failure handler never clears bannerView, a banner that failed to load still passes that check, and Show is called on it.

I want three things. First, a load failure should be reported with the ad unit id and the SDK's message. Second, either outcome of a load should detach both load handlers. Third, a Show call that cannot show should say why. For the interstitial and the banner, a failed object should also be destroyed and its field cleared. The null checks that already sit in the Show methods then do the right thing. Reporting goes through Debug.LogWarning, since UnityEngine is already imported and a failed ad is not fatal. Every message starts with "AdmobDemo:" followed by the kind of ad and its unit constant, so messages are easy to filter and tell apart.

I considered a different approach for the loaded handlers. Instead of detaching the failure handler there, I could keep handlers attached permanently and subscribe once, for example in Awake. That would change how the RequestAndShow methods behave for callers. It would also clash with the per-request objects the interstitial and banner create. The self-detaching style is already the file's convention, so I keep it and make it symmetric: the loaded handler also removes the failure handler, and the failure handler also removes the loaded handler.

For the rewarded failure, I also remove OnRewardBasedVideoRewarded. No video will play for that request, so the handler has nothing left to wait for. On a successful load I leave the reward handler in place, because the reward has not happened yet. I do not destroy or clear rewardBasedVideo on failure. It is the shared Instance, and RequestAndShowRewardBasedVideo re-fetches it anyway.

Destroying the failed interstitial and banner is the part that changes what callers observe. After a failed banner load, ShowBanner used to call bannerView.Show() on the dead view. Now bannerView is null, so ShowBanner takes the new warning branch and calls nothing on the SDK. A caller that relied on the failed banner showing up later would notice this, but a banner that never loaded has no content to show, so nothing useful is lost. The same applies to ShowInterstitial. It already refused an unloaded interstitial through IsLoaded, so only the warning is new there.

The warning texts follow from what each field can mean. For the rewarded ad, a null field means RequestAndShowRewardBasedVideo has never run. A non-null field that is not loaded means a load is in progress or the last one failed, so the message names both possibilities. For the interstitial, the field is now null both before any request and after a failure, so the null branch says "has not been requested or failed to load", and the not-loaded branch says it is still loading. ShowBanner has no load-state check, so its warning only covers the null case. I also amend its comment to say that a failed banner has been cleared and lands in that branch.

Take an interstitial request whose load fails with the SDK message "No fill". Under the present lines, nothing is logged, OnInterstitialLoaded remains attached, and interstitial still holds the failed object. A later ShowInterstitial quietly skips it because IsLoaded is false. Under the new lines, the log shows "AdmobDemo: interstitial ca-app-pub-0000000000000000/1111111111 failed to load: No fill". Both handlers are detached, the object is destroyed, and interstitial is null. A later ShowInterstitial logs "AdmobDemo: interstitial ca-app-pub-0000000000000000/1111111111 cannot be shown because it has not been requested or failed to load".

Now take a banner request that fails and then a ShowBanner call. Today bannerView.Show() runs on the failed view. After the change, the failure is logged with BANNER_ID and the message. ShowBanner then logs that the banner has not been requested or failed to load, and never touches the SDK.

Two comments need mending. The header says failure handlers "only detach themselves, so a failed load shows nothing". That stops being true, so I rewrite it to describe symmetric detaching, the logged reason, the warning from the Show methods, and the destruction of failed interstitials and banners. The comment in RequestAndShowRewardBasedVideo says "Each handler removes itself the first time it fires". I replace it with the real rule: whichever load handler fires removes both, and a failure also removes the reward handler.

One limitation remains. The handlers work through the fields rather than the sender. If RequestAndShowInterstitial or RequestAndShowBanner is called again before the previous load finishes, a late event from the first object would detach handlers from, and possibly destroy, the second. The present code has the same assumption of one request at a time for the detaching. I keep that assumption rather than widen this change into request tracking. The rewarded path is unaffected, since there is only one object.

A test should cover three things. First, a failed load raises exactly one warning containing the unit id and args.Message. Second, after a failure on the rewarded singleton, a later successful load triggers one Show, not two. Third, after a failed banner or interstitial load, the corresponding field is null and the Show method warns instead of calling into the SDK. It should also check that a successful load still shows the ad and leaves the rewarded reward handler attached.

@@ -2,9 +2,11 @@
  * Requests three kinds of AdMob ads: a rewarded video, an interstitial and a bottom banner. Each
  * is displayed as soon as it finishes loading. Each RequestAndShow method creates or fetches the
  * ad object, attaches load and failure handlers and starts the load. The loaded handler detaches
- * itself and calls the matching Show method, which guards against a missing ad. Failure handlers
- * only detach themselves, so a failed load shows nothing. The ad objects stay in fields, so the
- * Show methods can be called again later.
+ * itself and the matching failure handler and calls the matching Show method, which guards against
+ * a missing ad and logs a warning naming the ad unit when it cannot show. Failure handlers detach
+ * both load handlers and log the ad unit id with the reason the load failed, so a failed load shows
+ * nothing but leaves a trace. A failed interstitial or banner is destroyed and its field cleared.
+ * Loaded ad objects stay in fields, so the Show methods can be called again later.
  */
 using UnityEngine;
 using System;
@@ -24,7 +26,8 @@
     public void RequestAndShowRewardBasedVideo()
     {
         // The rewarded ad is the shared RewardBasedVideoAd.Instance, so handlers added here stack
-        // up on that one object across calls. Each handler removes itself the first time it fires.
+        // up on that one object across calls. Whichever load handler fires first removes both, and
+        // a failed load also removes the reward handler, since no video will play for it.
         this.rewardBasedVideo = RewardBasedVideoAd.Instance;
         // Called when an ad request has successfully loaded.
         this.rewardBasedVideo.OnAdLoaded += OnRewardedLoaded;
@@ -46,6 +49,11 @@
         {
             rewardBasedVideo.Show();
         }
+        else
+        {
+            Debug.LogWarning("AdmobDemo: rewarded video " + REWARDED_ID + " cannot be shown because " +
+                (rewardBasedVideo == null ? "it has not been requested" : "it is still loading or failed to load"));
+        }
     }
 
 
@@ -53,6 +61,7 @@
     private void OnRewardedLoaded(object sender, EventArgs args)
     {
         rewardBasedVideo.OnAdLoaded -= OnRewardedLoaded;
+        rewardBasedVideo.OnAdFailedToLoad -= OnRewardedFailedToLoad;
         // Show is reached only through the null and IsLoaded checks in ShowRewardBasedVideo.
         ShowRewardBasedVideo();
     }
@@ -60,6 +69,10 @@
     private void OnRewardedFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         rewardBasedVideo.OnAdFailedToLoad -= OnRewardedFailedToLoad;
+        rewardBasedVideo.OnAdLoaded -= OnRewardedLoaded;
+        // No video will play for this request, so the reward handler is not needed either.
+        rewardBasedVideo.OnAdRewarded -= OnRewardBasedVideoRewarded;
+        Debug.LogWarning("AdmobDemo: rewarded video " + REWARDED_ID + " failed to load: " + args.Message);
     }
 
     private void OnRewardBasedVideoRewarded(object sender, Reward args)
@@ -89,17 +102,28 @@
         {
             interstitial.Show();
         }
+        else
+        {
+            Debug.LogWarning("AdmobDemo: interstitial " + INTERSTITIAL_ID + " cannot be shown because " +
+                (interstitial == null ? "it has not been requested or failed to load" : "it is still loading"));
+        }
     }
 
     private void OnInterstitialLoaded(object sender, EventArgs args)
     {
         interstitial.OnAdLoaded -= OnInterstitialLoaded; // stop listening to this event
+        interstitial.OnAdFailedToLoad -= OnInterstitialFailedToLoad;
         ShowInterstitial();
     }
 
     private void OnInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         interstitial.OnAdFailedToLoad -= OnInterstitialFailedToLoad; // stop listening to this event
+        interstitial.OnAdLoaded -= OnInterstitialLoaded;
+        Debug.LogWarning("AdmobDemo: interstitial " + INTERSTITIAL_ID + " failed to load: " + args.Message);
+        // A failed interstitial can never be shown, so release it rather than keep it in the field.
+        interstitial.Destroy();
+        interstitial = null;
     }
 
     // Usage of banner
@@ -118,22 +142,34 @@
     public void ShowBanner()
     {
         // The banner is checked only for null, not for load state, so ShowBanner can run before
-        // the banner has loaded.
+        // the banner has loaded. A banner that failed to load has been destroyed and cleared, so
+        // it lands in the warning branch instead.
         if (bannerView != null)
         {
             bannerView.Show();
+        }
+        else
+        {
+            Debug.LogWarning("AdmobDemo: banner " + BANNER_ID +
+                " cannot be shown because it has not been requested or failed to load");
         }
     }
 
     private void OnBannerLoaded(object sender, EventArgs args)
     {
         bannerView.OnAdLoaded -= OnBannerLoaded; // stop listening to this event
+        bannerView.OnAdFailedToLoad -= OnBannerFailedToLoad;
         ShowBanner();
     }
 
     private void OnBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         bannerView.OnAdFailedToLoad -= OnBannerFailedToLoad; // stop listening to this event
+        bannerView.OnAdLoaded -= OnBannerLoaded;
+        Debug.LogWarning("AdmobDemo: banner " + BANNER_ID + " failed to load: " + args.Message);
+        // A failed banner has nothing to show, so release it instead of letting ShowBanner show it.
+        bannerView.Destroy();
+        bannerView = null;
     }
 
 }
